The coloured error view that marks a script against its partner breaks lines in the middle of words. Wrapping happens only after a letter has been drawn and the cursor has passed the margin, so a word near the right edge is split, with its first letters on one line and the rest on the next. That makes the wrong letters and the red "#" marks hard to read in context. Words should move to the next line as a whole when they would cross the margin. A word wider than a full line may still break, and spacing, colours and control resizing should stay as they are.

drawWrong walks raUnit once and keeps its cursor in the static fields xx and yy. For each unit it first decodes nySpace: thousands move down 20 px per newline and return to the left, hundreds add 24 px per tab, and tens add 6 px per space. It then calls uaXx. After that it picks a brush, possibly draws a red "#", draws the letter, advances xx by the measured width minus 2, and calls uaXx again. uaXx wraps only when xx + 30 >= cc.widFnavi, and it acts on the cursor after the letter has already been placed.

That is where the split comes from. The wrap test never looks ahead. A word that starts a little before the margin gets its first letters drawn on the current line. Then uaXx fires partway through and the rest of the word drops to the next line at the left edge. In an error view where single letters are coloured magenta, lime or black, a word cut in two is much harder to compare against the model text.

Here is a concrete case. Suppose cc.widFnavi is 200, each letter advances 6 px, and a five-letter word follows a single space with xx at 160 once the space is applied. Today the first letter is drawn at 160 and xx becomes 166. uaXx checks 196 >= 200, which is false. The second letter is drawn at 166 and xx becomes 172. uaXx checks 202 >= 200, which is true, so the cursor moves to the next line. The word is drawn as two letters on one line and three on the next.

The script already records where words begin, because u0_scri folds each run of whitespace into nySpace and hands it to the next visible unit. So a word is simply a unit with nySpace > 0 followed by every unit up to, but not including, the next one with nySpace > 0. I can use this directly and do not need to look at characters again. In particular I should not reach for gbGhostChar here, because whitespace never becomes a unit.

The fix is a look-ahead at each word start. Inside the existing nySpace block, after the spacing has been applied and uaXx has run, I measure the whole word that begins at the current unit. If the cursor is not at the left edge and xx plus that width plus the same 30 px margin reaches cc.widFnavi, I wrap before drawing anything. In the example the word is 30 px wide, and 160 + 30 + 30 = 220 >= 200, so the word starts at xx 0 on the next line and all five letters stay together.

For the look-ahead to be trustworthy, the measurement must add up exactly as the drawing does. The drawing does two things per unit: it may draw a "#" and advance by its width minus 2, and it always draws the letter and advances by its width minus 2. I therefore pull both decisions into small helpers. One answers whether a unit carries the "#" mark: it has a spouse, it is not a wrong letter, and it has a drop count or a spacing mismatch. The other returns the cursor advance for a drawn string. Both the drawing loop and the word measurement call these helpers, so they cannot drift apart. The "#" block in drawWrong becomes a call to the mark helper followed by the same DrawString and an advance through the advance helper. The letter draw advances through the same helper. Moving the "2 px less" rule into the helper keeps the rule in one place, and the comment that explains it moves with it.

I check the total width rather than the width up to the last letter. In strict terms a word fits as long as no wrap fires before its last letter, and a wrap right after the last letter is harmless. Using the full width is slightly conservative: a word that would just squeeze in, with its last letter touching the margin, goes to the next line instead. I prefer that to a second, more subtle margin rule that would disagree with uaXx about where the edge is. With the full width the decision reads the same as uaXx, just applied before the word instead of after each letter.

A word wider than a line would otherwise be pushed down forever, or at least leave an empty line before it. The look-ahead therefore only wraps when xx > 0. A word that already starts at the left edge is drawn as today, and the per-letter uaXx breaks it where it must. The same guard covers a word that follows a newline code, since the thousands branch already sets xx to 0. It also covers the case where the spacing itself pushed the cursor past the margin and uaXx wrapped, because xx is 0 again then.

The first unit needs some thought. If it has no spacing, the cursor is at 0 and there is nothing to decide. If it has spacing, for example a leading tab, it enters the nySpace block like any other word start and gets the check. So the check lives only inside that block, and I do not need a separate test for index 0.

Under the prometric organ u0_scri stores no spacing on any unit, and nySpace is probably 0 for every unit in that case. Then no unit is a word start, the look-ahead never runs, and the whole text is laid out letter by letter exactly as today. That is consistent with gnWrong skipping the space count under prometric, and I think it is the right result. Without stored spacing there are no words to keep together.

The cost is modest. Measurement runs once per word start and walks only to the next word start, so each unit is measured once more at most. That is linear in the length of the script and happens inside a paint handler that already measures every letter. I am not caching widths, because MeasureString depends on the Graphics passed in and the helpers are trivial.

Nothing else about the output changes. The brushes, the "#" colour and the spacing decode stay as they are. So do the resize at the end, which grows the control to cc.widFnavi by yy + 20 when the text comes within 30 px of the bottom. Because words now wrap earlier, yy can end up larger for the same text, and the resize will sometimes fire where it did not before. That follows from the existing rule and needs no change. The static cursor fields stay shared, and drawWrong still resets them at the start of each call. The new uaXxWord reads and writes xx and yy the same way uaXx does, so I extend the comment on those fields to say so. The file header describes drawWrong as wrapping lines, and I update it to say that it keeps words whole where they fit. The signature of drawWrong is unchanged, so the paint handler that calls it with the event's Graphics and the form still works.

A test should pin down several cases with a fixed font and a known cc.widFnavi. A word that starts near the margin lands wholly on the next line. A word that fits stays on the current line. A word wider than the line, starting at the left edge, still breaks per letter without producing an empty line first. Text under prometric lays out exactly as before. A word containing a marked letter is measured including the "#", so it wraps when the mark would push it over the margin and not otherwise.

@@ -3,8 +3,9 @@
  * string and turns each visible character into a UUnit. Runs of whitespace fold into a coded
  * nySpace carried by the next unit. gnWrong and gnWrong_scri pair two scripts through CompLetter,
  * then count wrong letters and, except under the prometric organ, wrong spacing. gnQuota_scri
- * turns that count into points. drawWrong paints the units in colours, wrapping lines through
- * static cursor fields shared by all instances.
+ * turns that count into points. drawWrong paints the units in colours, moving a whole word to
+ * the next line when it would cross the margin, through static cursor fields shared by all
+ * instances.
  */
 using System;
 using System.Drawing;
@@ -215,7 +216,7 @@
         }
         /// <summary>
         /// Drawing cursor state shared by all instances. drawWrong resets it at the start of each
-        /// call.
+        /// call, and uaXx and uaXxWord move it to the next line.
         /// </summary>
         static Size sz_lahi = new Size(0, 0);
         static int xx;
@@ -229,6 +230,55 @@
                 yy += 20;
                 xx = 0;
             }
+        }
+        /// <summary>
+        /// Moves a word that would cross the wrap margin to the next line before it is drawn. A
+        /// word already at the left edge stays, so a word wider than a line still breaks per
+        /// letter through uaXx.
+        /// </summary>
+        private void uaXxWord(int _wid)
+        {
+            if (xx > 0 && xx + _wid + 30 >= cc.widFnavi)
+            {
+                yy += 20;
+                xx = 0;
+            }
+        }
+        /// <summary>
+        /// A matched letter with a drop count or a spacing mismatch is marked with a red "#".
+        /// drawWrong and gnWidWord both ask here, so the measured width matches what is drawn.
+        /// </summary>
+        private bool gbMarkUnit(UUnit _un)
+        {
+            if (_un.mSpouse == null) return false;
+            if (_un.kb_Wrong_unit) return false;
+            return _un.nCounDrop > 0 || _un.kb_wrongSpace;
+        }
+        /// <summary>
+        /// How far the cursor moves after drawing a string: 2 px less than its measured width, so
+        /// the letters sit tighter.
+        /// </summary>
+        private int gnAdvance(Graphics _gr, string _s)
+        {
+            SizeF s = _gr.MeasureString(_s, font10);
+            return (int)s.Width - 2;
+        }
+        /// <summary>
+        /// The width of the word that starts at unit _i. A word runs until the next unit that
+        /// carries spacing, and its width includes any "#" marks drawn inside it.
+        /// </summary>
+        private int gnWidWord(Graphics _gr, int _i)
+        {
+            int wid = 0;
+            int m = (int)raUnit.Count;
+            for (int i = _i; i < m; i++)
+            {
+                UUnit un = (UUnit)raUnit[i];
+                if (i > _i && un.nySpace > 0) break;
+                if (gbMarkUnit(un)) wid += gnAdvance(_gr, "#");
+                wid += gnAdvance(_gr, un.ch_unit.ToString());
+            }
+            return wid;
         }
         public void drawWrong(Graphics _gr, Control _trol)
         {
@@ -242,7 +292,8 @@
                 UUnit un = (UUnit)raUnit[i];
                 // Decodes nySpace. Thousands become lines of 20 px each and return to the left,
                 // hundreds become tabs of 24 px, and tens become spaces of 6 px. For example, 1020
-                // moves one line down and then 12 px right.
+                // moves one line down and then 12 px right. A unit with spacing starts a word, and
+                // the whole word moves to the next line when it would cross the margin.
                 if (un.nySpace > 0)
                 {
                     int mm = un.nySpace / 1000;
@@ -263,6 +314,7 @@
                         xx += (int)(n / 10) * 6;
                     }
                     uaXx();
+                    uaXxWord(gnWidWord(_gr, i));
                 }
                 Brush bru = null;
                 if (un.mSpouse == null)
@@ -276,21 +328,18 @@
                     {
                         // A matched letter that has a drop count or a spacing mismatch gets a red
                         // "#" drawn just before it.
-                        if (un.nCounDrop > 0 || un.kb_wrongSpace)
+                        if (gbMarkUnit(un))
                         {
-                            SizeF s0 = _gr.MeasureString("#", font10);
                             _gr.DrawString("#", font10, bruRed, xx, yy);
-                            xx += (int)s0.Width - 2;
+                            xx += gnAdvance(_gr, "#");
                             uaXx();
                         }
                         bru = bruBla;
                     }
                 }
-                SizeF s = _gr.MeasureString(un.ch_unit.ToString(), font10);
                 _gr.DrawString(un.ch_unit.ToString(), font10, bru, xx, yy);
-                // Each character advances 2 px less than its measured width, so the letters sit
-                // tighter.
-                xx += (int)s.Width - 2;
+                // Each character advances through gnAdvance, the same as gnWidWord measures it.
+                xx += gnAdvance(_gr, un.ch_unit.ToString());
                 uaXx();
             }
             if (sz_lahi.Width < 1)
